The bulk record update command does not repeat itself reliably. It reads the caller's dictionary again on every Redo, so if the caller changes that dictionary or its lists after the command has run, an Undo followed by a Redo updates a different set of records than the first time. Once a Redo has completed, every later Redo should write the same record lists, whatever the caller does to the collections. Filling the dictionary before the first Redo must keep working, and record objects may stay shared. Redo and Undo should also share one implementation of the database write.

The command holds the caller's dictionary by reference and hands that same object to UpdateRecordBulkCommand each time Redo's work runs. The constructor comment admits it: later changes by the caller show up. For a plain one-shot update that is harmless. For a command whose purpose is to be undone and redone it is a weakness, because a replay depends on what somebody did to a collection in the meantime.

A concrete case makes it plain. Suppose the dictionary has one key A with the list r1, r2. The first Redo passes A with r1 and r2, and the overwritten values land in _oldRecordsValues. Undo passes those old values back. Now the caller appends r3 to the list under A and adds a key B. Under the present lines the second Redo passes A with r1, r2, r3 and also B, which the user never asked for in the step being redone. Under the lines I intend, the second Redo passes A with r1 and r2 again.

The opposite direction is just as bad. If the caller clears the dictionary after the first Redo in order to reuse it, the present Redo after an Undo hands over an empty dictionary, so the step that was undone has nothing left to redo. With the lists held by the command itself, the clear has no effect on it and r1 and r2 are written once more.

The obvious cure is to copy in the constructor. I decide against it because storing by reference is documented, and a caller may legitimately create the command first and fill the dictionary afterwards. The grouped list constructs one of these commands per table from a dictionary it already has in hand, and it probably fills that beforehand, but I do not want to rest on that. Fixing the lists at the first completed run leaves the first Redo with exactly the input it gets today.

There is also a choice between taking the copy when Redo is called and when its work runs. Redo passes RedoNow to Run, so with a command list attached the two moments may differ. Today the dictionary is read when the work runs, and I keep that moment. Anything put into the dictionary between the call and the work still counts for the first run, as it does now, and only repeats behave differently.

The copy should become the command's own set only after the write succeeds. RedoNow therefore takes _appliedRecordsValues if it is there, otherwise a fresh copy, writes it, and stores it last. If the write throws on the first attempt, _appliedRecordsValues is still null and the next attempt reads the caller's dictionary afresh, which is what happens today. A failed attempt that pinned its input would stop a caller from correcting the data and trying again.

The copy has to go one level down. Copying only the dictionary would stop key B from leaking in but not r3, since the list under A would still be the caller's object. So CopyRecordLists builds a new dictionary and a new list for each key. It walks the source in its own enumeration order and only ever adds, so in practice the order handed to the bulk update is the one the source has.

The records inside the lists remain shared. I know of no way to clone an IEstimateRecord from what this class already uses, and inventing one by guessing at its properties would risk dropping a value. That leaves a limit: if the caller changes a field on r1 itself, a later Redo writes the changed field. I would rather say so in the constructor comment and the Redo summary than suggest a deeper guarantee than the code gives.

Missing values need care, because a copy can fail where a plain assignment cannot. Today a null dictionary, or a key whose list is null, is simply passed on, and what becomes of it is UpdateRecordBulkCommand's affair. CopyRecordLists returns null for a null dictionary and keeps a null list as null, so it adds no exception of its own. With a null dictionary nothing gets pinned either, and every Redo passes null as now.

Undo needs no copy. It writes back _oldRecordsValues, which comes from Execute and not from the caller. If Undo runs before any Redo has finished, that field is null and is passed on as null, just as today. Each completed Redo still replaces it with the values overwritten by that run, so an Undo restores what stood in the rows immediately before the latest Redo.

I consider keeping the first set of old values when Redo runs twice without an Undo between, since the second run reports the already updated values as old. I leave that alone. If the surrounding transaction is rolled back and the work is tried again, the rows may have changed meanwhile, and then a fresh capture is the right one. This command has no signal to tell the two situations apart, and the undo manager probably alternates the calls anyway.

The other half of the work is the duplicated write. Undo carries its own salepoint choice, session block and update setup, and apart from the values it sends and the result it drops, it does what Redo does. Since I have to rework how Redo obtains its values, this is the moment to make the write a single method, WriteRecords, which takes a dictionary and returns what it overwrote. Redo keeps the result, Undo ignores it, and a future change to how a write is performed cannot reach one direction and miss the other.

One small ordering effect follows. WriteRecords returns from within the session block, so _oldRecordsValues is assigned after the session is disposed instead of just before. The returned values are already used after disposal today, because Undo opens a session of its own, so they cannot depend on the old one. If disposal throws, neither field is updated, which keeps the pair consistent. What still has to be checked is whether UpdateRecordBulkCommand alters the dictionary it is given; if it does, the caller no longer sees those alterations, and the command's held copy carries them into the next Redo.

A test should run Redo, Undo, then append to a list, add a key and redo, and assert that only the original records change. A second should clear the dictionary between Undo and Redo and expect the original update again. A third should fill the dictionary after construction but before the first Redo and expect those records to be written. A fourth should let the first write fail, correct the dictionary, and check that the next Redo uses the corrected content. Each is worth running both with a command list attached and without one, since the work is queued in one case and immediate in the other.

@@ -1,9 +1,10 @@
 /*
  * Applies one bulk update of estimate records to a single table and reverses it. Both directions
  * pick a Salepoint the same way: the transaction of the owning command list when one is attached,
- * otherwise the dispatcher's production database. Redo hands the stored dictionary of record lists
- * to UpdateRecordBulkCommand and keeps the values it overwrote. Undo writes those old values back
- * the same way. With a command list attached, both queue their work on it (AddRecordCommand).
+ * otherwise the dispatcher's production database. Both hand a dictionary of record lists to
+ * UpdateRecordBulkCommand through WriteRecords. Redo keeps the values it overwrote, and once it has
+ * completed, every later Redo writes the same record lists again. Undo writes the old values back.
+ * With a command list attached, both queue their work on it (AddRecordCommand).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         //новые значения, которые будут присвоены выбранной расценке по ключу. Если значение null, то это значит, что данная ячейка не должна быть изменена!!!
         IDictionary<Guid, List<IEstimateRecord>> _newRecordsValues;
 
+        //копия списков, записанных первым успешным Redo; повторный Redo пишет именно их. До этого null
+        IDictionary<Guid, List<IEstimateRecord>> _appliedRecordsValues;
+
         //значения, которые Redo перезаписал; Undo возвращает их
         IDictionary<Guid, List<IEstimateRecord>> _oldRecordsValues;
 
@@ -34,8 +38,9 @@
         #region constructor
 
         /// <summary>
-        /// The dictionary is stored by reference, so later changes by the caller show up in Redo
-        /// and Undo.
+        /// The dictionary is stored by reference and may still be filled until the first Redo runs.
+        /// Once a Redo has completed, later changes to the dictionary or its lists are ignored.
+        /// The records themselves stay shared with the caller.
         /// </summary>
         public UpdateRecordBulkDatabaseCommand(IDictionary<Guid, List<IEstimateRecord>> newRecordsValues, string tableName)
         {
@@ -49,6 +54,11 @@
 
         #region public members
 
+        /// <summary>
+        /// The first run that completes fixes which records belong to this command; every later
+        /// run writes the same lists, so Undo and Redo can be repeated. Changes made inside a
+        /// record object are not held back.
+        /// </summary>
         public override void Redo()
         {
             Run(RedoNow);
@@ -75,6 +85,21 @@
 
         private void RedoNow()
         {
+            IDictionary<Guid, List<IEstimateRecord>> values = _appliedRecordsValues ?? CopyRecordLists(_newRecordsValues);
+
+            _oldRecordsValues = WriteRecords(values);
+
+            // Kept only after the write succeeded: a failed first run reads the caller's
+            // dictionary again on the next attempt.
+            _appliedRecordsValues = values;
+        }
+
+        /// <summary>
+        /// Writes the given record lists to the table and returns the values they replaced.
+        /// Redo and Undo both go through here and differ only in the lists they pass.
+        /// </summary>
+        private IDictionary<Guid, List<IEstimateRecord>> WriteRecords(IDictionary<Guid, List<IEstimateRecord>> values)
+        {
             Salepoint salepoint;
             // Null until SetDatabaseCommandList runs; once set, the work joins the shared
             // transaction instead of taking a separate production salepoint.
@@ -92,34 +117,35 @@
             {
                 UpdateRecordBulkCommand updateCommand = new UpdateRecordBulkCommand();
                 updateCommand.TableName = _tableName;
-                updateCommand.NewValues = _newRecordsValues;
+                updateCommand.NewValues = values;
 
-                _oldRecordsValues = updateCommand.Execute(session);
+                return updateCommand.Execute(session);
 
             }
         }
 
         private void UndoNow()
         {
-            Salepoint salepoint = null;
-            if (DatabaseCommandList == null)
+            // Undo writes back the values that Redo overwrote.
+            WriteRecords(_oldRecordsValues);
+        }
+
+        /// <summary>
+        /// Copies the dictionary and each of its lists, but not the records in them. A missing
+        /// dictionary or list stays null, so the bulk update receives it as the caller gave it.
+        /// </summary>
+        private static IDictionary<Guid, List<IEstimateRecord>> CopyRecordLists(IDictionary<Guid, List<IEstimateRecord>> source)
+        {
+            if (source == null)
+                return null;
+
+            Dictionary<Guid, List<IEstimateRecord>> copy = new Dictionary<Guid, List<IEstimateRecord>>(source.Count);
+            foreach (KeyValuePair<Guid, List<IEstimateRecord>> pair in source)
             {
-                salepoint = PostgresqlDatabase.ProcessDispatcher.GetDatabaseSalepoint(PostgresqlDatabase.ProductionDb);
-            }
-            else
-            {
-                salepoint = new Salepoint(DatabaseCommandList.GetTransaction());
+                copy.Add(pair.Key, pair.Value == null ? null : new List<IEstimateRecord>(pair.Value));
             }
 
-            using (CaltabexDatabase.Postgresql.Mapping.CnpDatabaseSession session = new CaltabexDatabase.Postgresql.Mapping.CnpDatabaseSession(salepoint))
-            {
-                // Undo writes back the values that Redo overwrote.
-                UpdateRecordBulkCommand updateCommand = new UpdateRecordBulkCommand();
-                updateCommand.TableName = _tableName;
-                updateCommand.NewValues = _oldRecordsValues;
-
-                var result = updateCommand.Execute(session);
-            }
+            return copy;
         }
 
         /// <summary>
